The depot transfer slip accepts any number as a line quantity. Typing 0 or a negative number before scanning adds a line that moves nothing, or one that moves stock the wrong way. Adding a negative amount to an existing line can push that line below zero. The "Güncelle" edit also lets a line be set to 0 or below, and the slip can then be saved like that.

Every line quantity should be a positive number. Wrong input should be refused with a clear message before it changes a line, and a slip that still holds such a line should not be saved.

Today the form checks quantities only for being numeric. In `EkleButon`, a line that comes back from `BarkoddanSatirOlustur` with `Miktar == 1` takes `double.Parse(txtMiktar.Text)`. Whatever that gives is then either appended through `YenidenBagla` or added onto the matching line with `ayniKalem.Miktar += kalem.Miktar`. The edit path in `btnGuncelle_Click` writes `double.Parse(txtMiktar.Text)` straight into `_selectedKalem.Miktar` and leaves edit mode. `menuKaydet_Click` checks that there is at least one line and that the two depots differ, but it never looks at quantities. So 0, -5 or even "NaN", which `double.Parse` accepts, all get through. This is a stock transfer, so such a line is either meaningless or moves goods backwards.

Two examples show the effect. First, with no lines yet, the user types 0 and scans a plain barcode. The returned line has quantity 1, gets replaced by 0, and a zero line is appended. Second, a line already holds 2 of some stock and the user types -3 and scans the same item. The merge gives 2 + -3 = -1, and that line then saves as -1. With the change, both scans are refused with "Miktar sıfırdan büyük olmalıdır.". No line is added or changed. The barcode text stays in place and the quantity box is focused with its text selected, so the user can correct the number and press Enter again. That path already runs `EkleButon` from `txtMiktar_KeyDown`.

The rule is the same in three places, so I put it in one small private helper. A quantity is valid when it is greater than zero and not infinite. I write it as `miktar > 0` rather than refusing `<= 0` because NaN fails every comparison. `miktar <= 0` would let NaN through, but `miktar > 0` is false for NaN, so NaN is refused as well. Infinity is excluded explicitly because "Infinity" also parses.

In `EkleButon` the check goes after the typed quantity has been applied, not before the barcode lookup. That way it also covers a line whose quantity came from the label itself. If a weighed label probably ever yields 0, that line is refused too. Checking the raw text before the lookup would miss that case. It would also refuse a negative typed value even when the label supplies its own quantity, which would be wrong, because the typed value is ignored then. The early `return` sits inside the `try`, so the `finally` still restores the cursor. `ResetKalemDefaults` is skipped, which is what keeps the barcode for the retry.

In `btnGuncelle_Click` I parse into a local first and assign it to `_selectedKalem` only when it is valid. That object is the one held in `bsKalemler`, so assigning first and checking afterwards would already have changed the line. On refusal the form stays in edit mode, just as it does today after a parse failure. The Sil/Vazgeç button still cancels the edit without touching the line. The comment above this assignment has to be rewritten, since the object is no longer changed directly.

`menuKaydet_Click` gets a final check that no line has an invalid quantity. The two input paths above prevent new bad lines, but a slip opened for editing loads its lines from `DepoFisiDal.KalemleriGetir`, and those lines never went through these checks. The save check sits right after the empty-list check and before the depot check. Slips that are valid today reach the same messages in the same order as before, so only slips with a bad quantity see the new message.

Some things stay the same. A non-numeric entry still throws in `double.Parse` and goes to `HandleException`, both when adding and when editing. The demo line limit and the merge rule based on stock, colour and unit are untouched. So is the rule that a label quantity other than 1 is kept. Positive quantities behave exactly as before: typing 5 and scanning a plain barcode still gives 5, and 2 plus 3 still merges to 5.

A test should add a line with the quantity box at "0" and with it at "-1", and assert that `bsKalemler.Count` does not change. It should also cover the merge case, where an existing quantity must stay unchanged after a negative entry. Editing an existing line to "0" should leave its `Miktar` as it was and keep Ekle hidden. Opening a slip whose loaded lines include a zero quantity and choosing Kaydet should save nothing and should leave the form open. That last point holds because `Kaydedildi` is never set on that path.

@@ -585,6 +585,17 @@
                 if (kalem.Miktar == 1)
                     kalem.Miktar = double.Parse(txtMiktar.Text);
 
+                // Zero, a negative number or a non-finite value would put a line on the slip that
+                // moves nothing or moves stock backwards. The barcode is kept so the scan can be
+                // repeated once the quantity is corrected.
+                if (!MiktarGecerli(kalem.Miktar))
+                {
+                    ShowMessageBoxForError("Miktar sıfırdan büyük olmalıdır.");
+                    txtMiktar.Focus();
+                    txtMiktar.SelectAllText();
+                    return;
+                }
+
                 // Unless each scan is to be a new line, the quantity goes onto the line of the same
                 // stock, colour and unit.
                 Kalem ayniKalem = GetParamBoolean("AyniKalemdeYeniSatir") ? null : bsKalemler.Cast<Kalem>().FirstOrDefault(m => m.StokId == kalem.StokId && m.RenkId == kalem.RenkId && m.Birim == kalem.Birim);
@@ -634,10 +645,19 @@
                 }
                 else
                 {
-                    // _selectedKalem is the same object that is held in bsKalemler, so this
-                    // changes the line directly. If the number cannot be parsed, an exception is
-                    // raised before UpdateMode runs, and the form stays in edit mode.
-                    _selectedKalem.Miktar = double.Parse(txtMiktar.Text);
+                    // _selectedKalem is the same object that is held in bsKalemler, so the number
+                    // is checked before it is assigned. If it cannot be parsed or is not positive,
+                    // the line keeps its quantity and the form stays in edit mode.
+                    double miktar = double.Parse(txtMiktar.Text);
+                    if (!MiktarGecerli(miktar))
+                    {
+                        ShowMessageBoxForError("Miktar sıfırdan büyük olmalıdır.");
+                        txtMiktar.Focus();
+                        txtMiktar.SelectAllText();
+                        return;
+                    }
+
+                    _selectedKalem.Miktar = miktar;
                     UpdateMode(false);
                 }
             }
@@ -684,6 +704,14 @@
             if (bsKalemler.Count == 0)
             {
                 ShowMessageBoxForError("Lütfen kalem ekleyiniz.");
+                return;
+            }
+
+            // Lines loaded with an edited slip did not pass the entry checks, so every line is
+            // checked again; a slip with a zero or negative quantity is not saved.
+            if (bsKalemler.Cast<Kalem>().Any(k => !MiktarGecerli(k.Miktar)))
+            {
+                ShowMessageBoxForError("Miktarı sıfırdan büyük olmayan kalem var.");
                 return;
             }
 
@@ -742,6 +770,14 @@
             }
         }
 
+        /// <summary>
+        /// A line's quantity must be a positive, finite number; zero, negatives and NaN are refused.
+        /// </summary>
+        private static bool MiktarGecerli(double miktar)
+        {
+            return miktar > 0 && !double.IsInfinity(miktar);
+        }
+
         private void ResetKalemDefaults()
         {
             this.txtMiktar.Text = "1";
